The survival test plays with only one hero HP, 30, written into the test body, while the stage 1-1 battle can already be played with any HP. As a result, nothing covers a survival hero left with a single point, or a hero that one rebel shot should kill outright in either mode. Let the survival be played with a chosen hero HP too, and cover those cases. The check that the hero falls in the first stage must also fail when the fatal hit is missing from the run's lines; today it can pass without finding it.

The two modes in this class are not on equal footing. The stage 1-1 battle goes through Battle11, which takes the hero's HP and returns the run's lines, so a test can ask for a sturdy hero with 1000 or a weak one with 30. The survival has no such entry. Its test writes hero.hp = 30 into the Lua data, builds the scene, loads the level and plays it, all inline. Any second survival case would have to copy that whole sequence just to change one number.

That matters because the HP decides what the run proves. At 30 the survival hero takes a shot of 19, drops to 11, takes another and ends at -8. That is a comfortable survival followed by a comfortable death, and it says little about what happens close to the edge. A mistake in how the remaining HP is judged, such as treating a nearly empty hero as dead, would not show at 30.

I want the survival to have the same shape of helper as the battle: HP in, end state out, lines returned. The Lua assignment stays exactly the one the test makes today, with the number appended from the argument, and the order of setting the HP, building, loading and playing is kept. Setting the HP before the build is important, since the hero is probably created from that card when the scene is built.

With that in place the existing survival test can become a theory. The 30 case stays as it is, with the same expected lines, and a 20 case joins it. For 20 the first shot leaves 20 - 19 = 1, so the expected line reads HP 20 -> 1 with a bar of 0.05, which is one twentieth. The second shot takes it from 1 to -18. This is the closest a hero can come to dying from one shot while still standing, so it pins the near side of the boundary.

The other side is 18. One shot of 19 takes it to -1, and there is no second hit to wait for, so this does not fit the theory, whose rows each describe two hits. I prefer a separate fact to a theory row with optional values, because the expected sequence really is shorter: the hero at 18/18, the hit from 18 to -1, then the failed survival.

The same question is fair for the battle, so that fact plays stage 1-1 with 18 as well. There the existing expectations give 19 for a Rebel and 39 for a RebelBazooka, and either is more than 18. I ask for the HeroDied end, for at least one hit by an enemy, and for the start line, the death and the fail sound in order. I do not state which enemy lands the shot or what HP follows in the battle's hit line, because the present assertions only establish that line up to the damage and I would be guessing at the rest.

I considered 19 as well, where a shot takes exactly the last point. It is a tempting value, but whether zero counts as dead is a rule of the game code that still has to be checked, and a test should not settle it by assumption. With 20 and 18 the boundary is bracketed from both sides by cases whose outcome is not open to interpretation.

There is also a weakness in the present check that the hero falls in the first stage. It compares lines.IndexOf of the fatal hit with the index of the stage 2 label, and IndexOf on a list of strings needs the whole line to be equal. The first hit's expected text carries a suffix, HP bar 0.37, while the fatal hit is written without one. If the fatal line has a bar too, which is likely, IndexOf returns -1.

In that situation the condition is hollow. Suppose the label stands at index 40 and the fatal hit at index 55, after it. The present expression evaluates -1 < 40 and passes, although the hero fell in the second stage. Searching for a line that contains the fatal hit's text gives 55, and 55 < 40 is false, so the check fails as it should. I also require the index to be zero or more, so a missing hit can never be read as an early one.

This check belongs in a small method that takes the fatal hit's text, because three survival runs now need it with three different texts. The label itself is still looked up by its whole line, and a run that never reaches it still passes, provided the hit is there. The comment about the rebel turning back to shoot again remains true for both rows of the theory, since each needs two shots.

The failure text is the other thing worth sharing. The join of the run's lines with the logged errors is written out identically in both halves of the battle test and in the survival test, and the new cases would add two more copies. One method that builds it keeps the tests short and changes nothing in what a failed assertion prints.

No existing expectation is given up. The battle with 1000 and with 30 asserts what it did before, the survival at 30 keeps its lines, its Lost end and its demand for no logged errors, and the critical factor test is not involved. The new survival run at 18 asks for a clean error log too, while the battle at 18 follows the weak battle case, which checks the end state and the order of lines but not the error count. I leave the error count out there, because the present weak case does not claim it either.

@@ -6,7 +6,8 @@
 {
     // The enemies attack. The bundle's object factory hands each monster its targets (the
     // team), the rebels' AI tree moves them into their skill's range and casts it, and the
-    // skill rows give the range, the damage and the critical factor.
+    // skill rows give the range, the damage and the critical factor. The battle and the survival
+    // are played with a chosen hero HP, which decides how many shots the hero stands.
     public class EnemyAttackTests
     {
         // The demo battle of stage 1-1, played as the host plays it, with the demo hero's HP.
@@ -20,6 +21,31 @@
             return lines;
         }
 
+        // The survival, with the given HP on its own hero card.
+        static List<string> Survival(int heroHp, out string end)
+        {
+            List<string> lines = new List<string>();
+            LuaScriptMgr.Instance.DoString("require('Data/SurvivalData').hero.hp = " + heroHp);
+            SurvivalScene.Build();
+            EngineLoop.LoadScene(SurvivalScene.Level);
+            end = SurvivalScene.Play(60f, lines.Add);
+            return lines;
+        }
+
+        // What a failed check shows: the run's lines, then the logged errors.
+        static string Log(List<string> lines)
+        {
+            return string.Join("\n", lines) + "\n" + string.Join("\n", EngineLoop.LoggedErrors);
+        }
+
+        // The fatal hit is among the survival's lines, before any second stage.
+        static void FallsInTheFirstStage(List<string> lines, string log, string fatalHit)
+        {
+            int fell = lines.FindIndex(l => l.Contains(fatalHit));
+            int stage2 = lines.IndexOf("wave label \"1 Wave / 2 Stage\"");
+            Assert.True(fell >= 0 && (stage2 < 0 || fell < stage2), log);
+        }
+
         [Fact]
         public void RebelsHitTheHeroInTheBattleStartAndAWeakerHeroDies()
         {
@@ -27,7 +53,7 @@
             {
                 string end;
                 List<string> lines = Battle11(1000, out end);
-                string log = string.Join("\n", lines) + "\n" + string.Join("\n", EngineLoop.LoggedErrors);
+                string log = Log(lines);
                 Assert.True(end == BattleScene.Cleared && EngineLoop.LoggedErrors.Count == 0, log);
                 // attack 20 against the hero's armour 10: 20 * 550 / (10 + 550)
                 Assert.Contains(lines, l => l.StartsWith("hero hit by enemy Rebel 10101001 at ") && l.Contains(" for 19: "));
@@ -37,33 +63,56 @@
             {
                 string end;
                 List<string> lines = Battle11(30, out end);
-                string log = string.Join("\n", lines) + "\n" + string.Join("\n", EngineLoop.LoggedErrors);
+                string log = Log(lines);
                 Assert.True(end == BattleScene.HeroDied, log);
                 // its tree's Die plays its death clip, its death sound and the Fail sound
                 BattleStartTests.InOrder(lines, log, "hero at (100, 1), HP 30/30", "hero dies: plays Stand", "sound: e_pc_men_death", "sound: e_Mission_failed");
             });
         }
 
-        [Fact]
-        public void SurvivalRebelsShootItsHeroUntilItDiesAndTheSurvivalFails()
+        [Theory]
+        [InlineData(30, 11, "0.37", -8)]
+        // a single point left after the first shot still stands
+        [InlineData(20, 1, "0.05", -18)]
+        public void SurvivalRebelsShootItsHeroUntilItDiesAndTheSurvivalFails(int heroHp, int left, string bar, int last)
         {
             BattleStartTests.InGame(() =>
             {
-                // the survival's own hero card, weaker
-                LuaScriptMgr.Instance.DoString("require('Data/SurvivalData').hero.hp = 30");
-                List<string> lines = new List<string>();
-                SurvivalScene.Build();
-                EngineLoop.LoadScene(SurvivalScene.Level);
-                string end = SurvivalScene.Play(60f, lines.Add);
-
-                string log = string.Join("\n", lines) + "\n" + string.Join("\n", EngineLoop.LoggedErrors);
+                string end;
+                List<string> lines = Survival(heroHp, out end);
+                string log = Log(lines);
                 Assert.True(end == SurvivalScene.Lost && EngineLoop.LoggedErrors.Count == 0, log);
-                BattleStartTests.InOrder(lines, log, "hero at (100, 1), HP 30/30", "hero hit by an enemy for 19: HP 30 -> 11, HP bar 0.37",
-                    "hero hit by an enemy for 19: HP 11 -> -8", "survival failed");
+                string fatalHit = "hero hit by an enemy for 19: HP " + left + " -> " + last;
+                BattleStartTests.InOrder(lines, log, "hero at (100, 1), HP " + heroHp + "/" + heroHp,
+                    "hero hit by an enemy for 19: HP " + heroHp + " -> " + left + ", HP bar " + bar,
+                    fatalHit, "survival failed");
                 // the first rebel turns back to the hero after the walk that follows its shot and
                 // shoots it again: the hero falls in the first stage
-                int stage2 = lines.IndexOf("wave label \"1 Wave / 2 Stage\"");
-                Assert.True(stage2 < 0 || lines.IndexOf("hero hit by an enemy for 19: HP 11 -> -8") < stage2, log);
+                FallsInTheFirstStage(lines, log, fatalHit);
+            });
+        }
+
+        [Fact]
+        public void OneShotKillsAHeroWithLessHpThanItsDamage()
+        {
+            BattleStartTests.InGame(() =>
+            {
+                string end;
+                List<string> lines = Battle11(18, out end);
+                string log = Log(lines);
+                Assert.True(end == BattleScene.HeroDied, log);
+                Assert.Contains(lines, l => l.StartsWith("hero hit by enemy "));
+                BattleStartTests.InOrder(lines, log, "hero at (100, 1), HP 18/18", "hero dies: plays Stand", "sound: e_Mission_failed");
+            });
+            BattleStartTests.InGame(() =>
+            {
+                string end;
+                List<string> lines = Survival(18, out end);
+                string log = Log(lines);
+                Assert.True(end == SurvivalScene.Lost && EngineLoop.LoggedErrors.Count == 0, log);
+                string fatalHit = "hero hit by an enemy for 19: HP 18 -> -1";
+                BattleStartTests.InOrder(lines, log, "hero at (100, 1), HP 18/18", fatalHit, "survival failed");
+                FallsInTheFirstStage(lines, log, fatalHit);
             });
         }
 
